A sync line gives outside code no sign that a round is complete, so a panel or log cannot tell when all awaited points have met, or which one arrived last. Let interested code be notified of this without changing how points wait.

Each point that starts signals the countdown held in the private field _countdownEvent, and the result of Signal is thrown away. That result is exactly the missing fact: it is true only for the call that brings the count to zero. Since the field is private, code that holds a SchedulerSyncLine cannot learn from the countdown that the round is over. The UI controls create such lines and fill them with points, so they are natural listeners.

I keep the result in a local and raise a new public event, Synchronized, with the line and the point whose signal completed the round. A bindable flag is the other candidate, but it needs resetting for every round and would not say who came last. Recounting point statuses would duplicate what the countdown already knows and could disagree with it.

The event has to be raised after the lock is released, otherwise a handler that waits for another thread touching this line could block it. By then the final signal has already set the countdown, so a slow handler delays only the completing point, on whose thread it runs. A handler that throws does so on that thread as well, so handlers should be short. With no subscriber nothing new happens. A missed point also signals, so it can be the one that completes a round and is then reported like any other. Only signals made by starting points are checked, so releasing the waiters through an abort does not announce a meeting that never took place.

Take a countdown of 2 with points A and B. Today A's signal returns false, B's returns true, and both values are lost. With the event, A still raises nothing and B raises Synchronized once with itself as the argument. A countdown of 1 raises it at the first start. A test should pin down one notification per round, the reported point, the missed case, and silence when a round is aborted while A waits.

@@ -30,6 +30,12 @@
         private CountdownEvent _countdownEvent;
         private string _name;
 
+        /// <summary>
+        /// Raised once per round, when the last awaited point has arrived; the second argument is
+        /// that point. Runs on the thread of that point. An aborted round does not raise it.
+        /// </summary>
+        public event Action<SchedulerSyncLine, SchedulerSyncPoint> Synchronized;
+
         public SchedulerSyncLine()
         {
             _syncPoints.CollectionChanged += SyncPointsCollectionChanged;
@@ -65,6 +71,7 @@
         private void SyncPointStarted(SchedulerSyncPoint syncPoint, bool isMissed)
         {
             CountdownEvent countdownEvent;
+            bool isCompleted;
             lock (this)
             {
                 // A new round starts, and the abort flag is cleared, when no countdown exists or
@@ -82,8 +89,18 @@
                     EventsLogger.Info(this, "New CountDown Event для точки ({1}) {0}", count, syncPoint.Name);
                     _countdownEvent = new CountdownEvent(SyncPoints.Count(SyncPointIsSuitable));
                 }
-                _countdownEvent.Signal();
+                isCompleted = _countdownEvent.Signal();
                 countdownEvent = _countdownEvent;
+            }
+            // The other points are already released here, so a handler delays only the point that
+            // completed the round.
+            if (isCompleted)
+            {
+                var handler = Synchronized;
+                if (handler != null)
+                {
+                    handler(this, syncPoint);
+                }
             }
             // Waiting happens outside the lock so the other points can still signal; a missed
             // point counts toward the round but does not wait for the others.
